A read-only policy cache value can still change. The flag only stops the Add overloads: the list given to a List constructor stays shared with the value, and GetPolicies() hands out the internal list, so anyone holding either can alter the ids after the value is marked read-only. Once a value is read-only, by constructor or by SetReadOnly, its ids should stay fixed, whatever happens to lists passed in or handed out earlier or later. Writable values should keep sharing their list as today, and Add on a read-only value should fail exactly as now.

The class promises something with its read-only flag that it does not keep. Each of the three Add overloads checks IsReadOnly and throws NotSupportedException, and that is all the flag does. The ids live in a List<uint> that other code can hold a reference to, and a plain Add or Clear on that list never passes through the check.

There are two ways such a reference gets out. The first is on the way in: the List constructors pass the caller's list to _Init with validate set to true, and _Init stores that same object. The second is on the way out: GetPolicies(false), and GetPolicies() which forwards to it, return _policies directly. Neither path looks at the flag, so a read-only value is exactly as open as a writable one.

Take a list holding 7 and 9 passed to the constructor with isReadOnly true. If the code that built the list later adds 12 to it, GetPolicies() now gives 7, 9, 12, although calling Add(12) on the value itself would have thrown. With the new behaviour the constructor takes its own list of 7 and 9, and the later 12 lands only in the caller's list. GetPolicies() keeps giving 7, 9.

The second case goes through SetReadOnly. A writable value starts with the single id 4, someone keeps the result of GetPolicies(), and then SetReadOnly is called. Today that method only raises the flag, so adding 5 to the kept list makes the value hold 4, 5. After the change SetReadOnly moves the value onto a fresh list first, so the kept list becomes 4, 5 while the value still holds 4.

That second case is why fixing GetPolicies alone is not enough. Copying on the way out from read-only values closes the door from that moment on, but references handed out while the value was writable would still reach the ids. The rule I want is that a read-only value never shares its list with anyone, and that needs three points to cooperate: construction, the switch to read-only, and reading.

The simplest alternative is to copy everywhere, always. I reject it because sharing while writable is documented behaviour: the header says edits by either side show up in both, and the comment on GetPolicies says changes to the returned list change the value. Some caller may build a value up that way, and nothing in the need calls for breaking it. So the copying depends on the read-only state, and a writable value with duplicate false still returns its own list.

Another option is to return a read-only wrapper from the framework, which would avoid copying on each read. But GetPolicies returns List<uint>, and the policy web service logic passes its result straight into AddAppliedPolicies_, whose parameter is probably typed as that list. A different return type could break that call, and a List<uint> cannot itself be made to refuse changes. Handing out an independent List<uint> keeps the signature and the order of the ids.

The price is one list allocation per GetPolicies call on a read-only value, where today there is none. The elements are plain uint values and the number of policies per id is probably small, so I accept it. A list allocated with the right capacity is filled in one go, which the duplicate branch already does; I move that code into _CopyPolicies so the three places that need a separate list share it.

In SetReadOnly the order matters. I replace _policies before setting _isReadOnly, so there is no point in the method at which the flag is up and the list is still shared. A second call returns early: the value already owns its list, so another copy would be pure waste. The switch stays one-way, as its comment says.

In _Init the copy belongs inside the validate block, after the null check. That block runs for caller-supplied lists only, so a null list still gives ArgumentNullException for "policies", read-only or not. The array path has just built its own list p and passes false, so it needs no second copy, and the private overload can keep its signature. The comment claiming that the list is stored without copying becomes untrue and has to say when it is copied.

Since read-only now means more than three repeated checks, I also pull those checks together into one private method, _CheckWritable. The exception type and the message "You cannot change a read only cache value" stay as they are, and the check still comes first in each Add. That ordering is worth preserving: a null array given to a read-only value throws NotSupportedException today, not the null complaint from AddRange, and it will go on doing so.

There are two things callers could notice. A list taken from a read-only value is a new object each time, so comparing references or editing it to influence the value stops working. And a list obtained or supplied before SetReadOnly stops tracking the value once that method runs. Both follow from what the flag is supposed to mean, but it still has to be checked that no code in the program edits a returned list of a read-only value on purpose; AddAppliedPolicies_ probably only reads the ids it is given.

Tests should pin the new guarantee from each direction: change the constructor's list after building a read-only value, change a list returned by GetPolicies() on such a value, and change a list fetched before SetReadOnly. In every case a further GetPolicies() should give the original ids in the original order, duplicates included. An empty list is worth one case as well; the copy is then simply an empty list with capacity zero.

The other half of the tests should guard what stays. On a writable value, GetPolicies(false) should return the very list given to the constructor, and an id added through either should appear in both, while GetPolicies(true) stays separate. Each Add overload on a read-only value should throw with the same message and leave the ids alone, and calling SetReadOnly twice should be harmless.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of policy ids with a read-only flag that makes every Add overload throw
- * NotSupportedException. Array constructors copy the ids into a new list, while List constructors
- * keep the caller's list itself, so later edits by either side show up in both. Ids are appended
- * as given, duplicates included.
+ * Holds a list of policy ids with a read-only flag that fixes the ids: every Add overload throws
+ * NotSupportedException and the list is shared with nobody. Array constructors copy the ids into
+ * a new list, while List constructors of a writable value keep the caller's list itself, so later
+ * edits by either side show up in both until the value becomes read-only. Ids are appended as
+ * given, duplicates included.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
             _Init(policies, isReadOnly);
         }
 
+        /// <summary>
+        /// The value is writable and shares the given list with the caller until SetReadOnly is
+        /// called.
+        /// </summary>
         public IdToPoliciesCacheValue(List<uint> policies)
         {
             _Init(policies, false, true);
         }
 
+        /// <summary>
+        /// The given list is shared with the caller only when isReadOnly is false; a read-only
+        /// value takes its own copy of the ids.
+        /// </summary>
         public IdToPoliciesCacheValue(List<uint> policies, bool isReadOnly)
         {
             _Init(policies, isReadOnly, true);
@@ -52,20 +61,25 @@
         }
 
         /// <summary>
-        /// One-way: nothing in this class clears the flag again.
+        /// One-way: nothing in this class clears the flag again. The value moves to its own copy
+        /// of the ids, so lists that callers already hold no longer reach it. Further calls do
+        /// nothing.
         /// </summary>
         public void SetReadOnly()
         {
+            if (_isReadOnly)
+            {
+                return;
+            }
+
+            // Detach before raising the flag: a read-only value never has a shared list.
+            _policies = _CopyPolicies(_policies);
             _isReadOnly = true;
         }
 
         public void Add(uint policy)
         {
-            if (this.IsReadOnly)
-            {
-                throw new NotSupportedException(
-                    "You cannot change a read only cache value");
-            }
+            _CheckWritable();
             _policies.Add(policy);
         }
 
@@ -74,45 +88,50 @@
         /// </summary>
         public void Add(uint[] policies)
         {
-            if (this.IsReadOnly)
-            {
-                throw new NotSupportedException(
-                    "You cannot change a read only cache value");
-            }
+            _CheckWritable();
             _policies.AddRange(policies);
         }
 
         public void Add(List<uint> policies)
+        {
+            _CheckWritable();
+            _policies.AddRange(policies);
+        }
+
+        /// <summary>
+        /// A read-only value always gives an independent copy of its ids in the same order. A
+        /// writable value does so when duplicate is true; with duplicate false it returns the
+        /// internal list itself, so changes made to that list change this value.
+        /// </summary>
+        public List<uint> GetPolicies(bool duplicate)
+        {
+            if (duplicate || _isReadOnly)
+            {
+                return _CopyPolicies(_policies);
+            }
+
+            return _policies;
+        }
+
+        /// <summary>
+        /// The internal list while the value is writable, an independent copy once it is
+        /// read-only.
+        /// </summary>
+        public List<uint> GetPolicies()
+        {
+            return GetPolicies(false);
+        }
+
+        /// <summary>
+        /// Every Add overload calls this before it touches its argument or the list.
+        /// </summary>
+        private void _CheckWritable()
         {
             if (this.IsReadOnly)
             {
                 throw new NotSupportedException(
                     "You cannot change a read only cache value");
             }
-            _policies.AddRange(policies);
-        }
-
-        /// <summary>
-        /// With duplicate false the internal list itself is returned, so changes made to it change
-        /// this value; true gives an independent copy of the same ids in the same order.
-        /// </summary>
-        public List<uint> GetPolicies(bool duplicate)
-        {
-            if (duplicate)
-            {
-                List<uint> ret = new List<uint>(_policies.Count);
-                ret.AddRange(_policies);
-                return ret;
-            }
-            else
-            {
-                return _policies;
-            }
-        }
-
-        public List<uint> GetPolicies()
-        {
-            return GetPolicies(false);
         }
 
         /// <summary>
@@ -133,7 +152,8 @@
         }
 
         /// <summary>
-        /// validate is true only for caller-supplied lists; the list is stored without copying.
+        /// validate is true only for caller-supplied lists. Such a list is copied when the value
+        /// is read-only; in all other cases the list is stored without copying.
         /// </summary>
         private void _Init(List<uint> policies, bool isReadOnly, bool validate)
         {
@@ -143,12 +163,25 @@
                 {
                     throw new ArgumentNullException("policies");
                 }
+
+                if (isReadOnly)
+                {
+                    policies = _CopyPolicies(policies);
+                }
             }
 
             _policies = policies;
             _isReadOnly = isReadOnly;
         }
 
+        private static List<uint> _CopyPolicies(List<uint> policies)
+        {
+            List<uint> ret = new List<uint>(policies.Count);
+            ret.AddRange(policies);
+            return ret;
+        }
+
+        // Callers may hold this list while the value is writable, never once it is read-only.
         private List<uint> _policies;
         private bool _isReadOnly;
     }
